The link tests only cover one kind of relink: an appliance leaving the account. Nothing checks a relink where the server's list is unchanged, which should report no additions or removals and keep the same appliance objects. Nothing checks an appliance that comes back after it was removed. The saved-token and refused-token relinks are also never checked for what they do to the appliance set. A relink that wrongly re-announced every appliance, or dropped one, would pass today. The relink cases should pin down exactly which appliances each link reports as added or removed.

Today the tests watch the appliance callbacks one at a time. `linkSignsInLoadsEveryPageAndStreams` keeps a local list fed by `smartHQ.onAdd`. `relinkRemovesApplianceThatLeftTheAccount` keeps another list fed by `smartHQ.onRemove`. No test watches both callbacks together, and no test looks at `onAdd` after a second `Link`. That second-link add list is exactly what separates a relink that updates the appliance set in place from one that tears it down and rebuilds it.

The removal test shows the gap clearly. It takes washer1 off `cloud.appliances` and relinks. It then asserts that washer1 is the single removed appliance, is marked unavailable, and that `Devices.Keys` is dishwasher1 and fridge1. That second link could also have fired `onAdd` for dishwasher1 and fridge1 again, and the test would still pass. The same holds for `savedTokenSkipsTheLoginPagesUntilRefused`. It links three times but only counts authorize requests, so a token reuse that silently reloaded and re-announced the whole set goes unchecked.

I want one small helper in the test class that records both callbacks at once: the IDs passed to `onAdd` in order, and the `SmartHQAppliance` objects passed to `onRemove`. I will make it a private nested class holding two lists, plus a private method that creates one and assigns both callbacks on `smartHQ`.

Keeping IDs rather than device objects on the add side matches how the first test already compares them. It compared `added.Select(d => d.ID)` against an array of strings. Keeping objects on the remove side matches the removal test, which reads `.ID` and `.isAvailable` from what `onRemove` handed over.

I considered giving every test its own pair of local lists, as the file does now. That way each new relink case would repeat the same four lines of setup. The first and the removal tests would also still watch only one side each, which is the weakness I am closing. With the helper, the existing tests can use it too, and every place a link happens can say something about both directions.

The first test keeps its ordering check on `changes.added`, which is the same comparison against "dishwasher1", "washer1", "fridge1". It also gains `Assert.Empty(changes.removed)`, since a first link has nothing to remove.

The removal test attaches the recorder before its first link, as it attached `onRemove` before. The existing assertions move onto `changes.removed` unchanged. A new check says that after the second link the add list is still exactly the three IDs from the first link. So the relink that drops washer1 announces nothing new. Every existing check stays, including that washer1 is the single removal and is unavailable.

In the saved-token test I attach the recorder after the first link. Both later links, with the saved token and with "refused", must then leave it empty. The refused case gains one more check: after the link goes back through the login pages, `smartHQ.token` no longer equals "refused". This follows from the comment already there, which says the link still succeeds after a fresh sign-in.

The first new case is an unchanged relink. It links, takes the washer through `device("washer1")`, attaches the recorder, and links again with the server list untouched. Both recorder lists must be empty. `device("washer1")` must return the very same object (`Assert.Same`), and that object must still report `isAvailable`. `Devices.Keys` must keep the server order.

I also want the device-list count to reach four. The first test shows that one link issues two `cDeviceList` requests for the two pages, so a second link should probably bring the total to four. That confirms a relink re-reads both pages instead of trusting what it already holds.

The `Assert.Same` check is the one that rests on an inference. The removal test's comment says a relink keeps the other appliances in order, which suggests they are updated in place rather than replaced. That is still something the implementation has to honour, and it is the property callers holding a `SmartHQAppliance` reference care about most.

The second new case is an appliance that returns. It links with the recorder attached and saves `cloud.appliances[1]`, the washer1 entry according to the existing removal comment. It removes that entry and relinks, then inserts it back at index 1 and relinks again. The add list should then be dishwasher1, washer1, fridge1, washer1: the three from the first link plus washer1 once more. The removed list holds a single washer1.

After that third link, `device("washer1")` must be available, and `Devices.Count` must be back to three. I deliberately do not assert the position of washer1 in `Devices.Keys` after it returns. Whether a returning appliance is slotted back by server order or appended is not something these tests currently define. I also do not assert whether the returned object is the same instance as the removed one, because nothing in the file commits to either.

Two examples show the difference. In the removal scenario, the current assertions see removed = [washer1] and nothing about adds. With the recorder, the same run must also show added = [dishwasher1, washer1, fridge1], so any re-announcement on the second link would show up as extra entries. For an unchanged relink there is no test at all today. After this, added and removed must both stay empty, the device-list count must be 4, and the washer object must be identical before and after.

No imports are needed. `List`, `Assert.Empty`, `Assert.Same`, `Assert.NotEqual` and `List.Insert` come from the standard library and xUnit, which the file already uses. `SOLNOTECApplianceDevice` is no longer named directly, because the recorder lambda takes its parameter type from `onAdd`. No check is dropped, and every comment that referred to the old local lists is reworded to the recorder.

@@ -21,13 +21,31 @@
         /// </summary>
         private const string cAuthorize = "GET /oauth2/authorize";
 
+        /// <summary>Appliances reported through onAdd and onRemove since the recorder was attached.</summary>
+        private sealed class Changes
+        {
+            /// <summary>IDs passed to onAdd, in call order.</summary>
+            public readonly List<string> added = new List<string>();
+
+            /// <summary>Appliances passed to onRemove, in call order.</summary>
+            public readonly List<SmartHQAppliance> removed = new List<SmartHQAppliance>();
+        }
+
+        /// <summary>Attaches a fresh recorder to both appliance callbacks of the client.</summary>
+        private Changes watch()
+        {
+            var changes = new Changes();
+            smartHQ.onAdd = d => changes.added.Add(d.ID);
+            smartHQ.onRemove = changes.removed.Add;
+            return changes;
+        }
+
         [Fact]
         public void linkSignsInLoadsEveryPageAndStreams()
         {
             var tokens = new List<string>();
-            var added = new List<SOLNOTECApplianceDevice>();
             smartHQ.onToken = tokens.Add;
-            smartHQ.onAdd = added.Add;
+            Changes changes = watch();
 
             Assert.True(smartHQ.Link(user, password));
 
@@ -39,7 +57,9 @@
             // Two device-list requests mean the list came in two pages and both were read.
             Assert.Equal(2, count(cDeviceList));
             // Appliances are added in the server's list order across both pages.
-            Assert.Equal(new[] { "dishwasher1", "washer1", "fridge1" }, added.Select(d => d.ID));
+            Assert.Equal(new[] { "dishwasher1", "washer1", "fridge1" }, changes.added);
+            // A first link has nothing to remove.
+            Assert.Empty(changes.removed);
             Assert.Equal(3, smartHQ.Devices.Count);
             // Link returns before the stream has registered, so the register message is waited
             // for.
@@ -51,15 +71,21 @@
         {
             Assert.True(smartHQ.Link(user, password));
             string saved = smartHQ.token;
+            Changes changes = watch();
 
             // A valid saved token skips the login pages, so the authorize count stays at one.
             Assert.True(smartHQ.Link(user, password, saved));
             Assert.Equal(1, count(cAuthorize));
 
             // A token the server refuses sends Link back through the login pages, and the link
-            // still succeeds.
+            // still succeeds with a fresh token.
             Assert.True(smartHQ.Link(user, password, "refused"));
             Assert.Equal(2, count(cAuthorize));
+            Assert.NotEqual("refused", smartHQ.token);
+
+            // Neither relink changes the appliance set, so neither reports an add or a removal.
+            Assert.Empty(changes.added);
+            Assert.Empty(changes.removed);
         }
 
         [Fact]
@@ -86,8 +112,7 @@
         [Fact]
         public void relinkRemovesApplianceThatLeftTheAccount()
         {
-            var removed = new List<SmartHQAppliance>();
-            smartHQ.onRemove = removed.Add;
+            Changes changes = watch();
             Assert.True(smartHQ.Link(user, password));
 
             // Removing index 1 takes washer1 off the server's list before the second link.
@@ -96,9 +121,51 @@
 
             // A relink reports an appliance no longer listed through onRemove, marks it
             // unavailable and drops it from Devices, keeping the others in order.
-            Assert.Equal("washer1", Assert.Single(removed).ID);
-            Assert.False(removed[0].isAvailable);
+            Assert.Equal("washer1", Assert.Single(changes.removed).ID);
+            Assert.False(changes.removed[0].isAvailable);
             Assert.Equal(new[] { "dishwasher1", "fridge1" }, smartHQ.Devices.Keys);
+            // The appliances that stayed are not announced again: the adds are still the first link's.
+            Assert.Equal(new[] { "dishwasher1", "washer1", "fridge1" }, changes.added);
+        }
+
+        [Fact]
+        public void unchangedRelinkKeepsEveryAppliance()
+        {
+            Assert.True(smartHQ.Link(user, password));
+            SmartHQAppliance washer = device("washer1");
+            Changes changes = watch();
+
+            // The same list on the server gives no onAdd, no onRemove and the same objects in
+            // Devices, still available and in the server's order.
+            Assert.True(smartHQ.Link(user, password));
+            Assert.Empty(changes.added);
+            Assert.Empty(changes.removed);
+            Assert.Same(washer, device("washer1"));
+            Assert.True(washer.isAvailable);
+            Assert.Equal(new[] { "dishwasher1", "washer1", "fridge1" }, smartHQ.Devices.Keys);
+            // The relink still reads both pages of the device list.
+            Assert.Equal(4, count(cDeviceList));
+        }
+
+        [Fact]
+        public void relinkAddsApplianceThatReturned()
+        {
+            Changes changes = watch();
+            Assert.True(smartHQ.Link(user, password));
+
+            // washer1 leaves the account for one link and then comes back at its old place.
+            var washerEntry = cloud.appliances[1];
+            cloud.appliances.RemoveAt(1);
+            Assert.True(smartHQ.Link(user, password));
+            cloud.appliances.Insert(1, washerEntry);
+            Assert.True(smartHQ.Link(user, password));
+
+            // washer1 is added by the first link, removed by the second and added again by the
+            // third; the other appliances are announced only once.
+            Assert.Equal(new[] { "dishwasher1", "washer1", "fridge1", "washer1" }, changes.added);
+            Assert.Equal("washer1", Assert.Single(changes.removed).ID);
+            Assert.True(device("washer1").isAvailable);
+            Assert.Equal(3, smartHQ.Devices.Count);
         }
 
         [Fact]
